When several cards animate at once, each finished card is put into whichever slot was queued first, not the one it was travelling to. If two cards finish out of order, they end up swapped on the target pool. Every card should land in its own slot whatever the finishing order, in all three animation calls.

SortCardPool also stays silent when it is given moves but none of them animates a card: the caller's callback never runs, and whatever waits on it stalls. The callback should run exactly once in that case too, as it already does for an empty move list.

The three animation methods share one bookkeeping scheme. Each keeps a local openCardList, adds a slot index for every card it sends off, and attaches a completion handler to that card. When the handler runs it reads openCardList[0], writes the completing card's CardInfoData into that slot, and finally calls RemoveAt(0). So the slot comes from the queue, but the data comes from the card that happens to have finished.

Those two sources agree only if cards finish in exactly the order they were queued. Nothing in the handlers enforces that. Whether it holds depends on how CharacterMovement and CharacterScale time their work, and on the order in which Unity updates a set of pooled objects. For the movement-driven methods the start and end points differ from card to card, so if the movement runs at a fixed speed the shorter trips probably finish first. That timing still has to be checked in the movement component, but the handler should not rest on it either way.

An example shows the damage. Suppose CreateNormalCardAni animates card B to slot 1 and card D to slot 3, so openCardList is [1, 3]. If D completes first, index is 1 and slot 1 receives D. The list becomes [3], then B completes and slot 3 receives B. The count is 1 at that point, so the callback runs as if everything were fine, while the pool shows the two cards exchanged.

With the new lines each handler carries its own slotIndex. D completes first and goes to slot 3, leaving [1]; B then goes to slot 1, the list is empty, and the callback runs. If B finishes before D, both the present and the new lines fill 1 then 3 and call back after the second, so the ordinary case gives the same result.

The index has to be copied before it is captured. In the two create methods the loop variable i is a single variable shared by every iteration of the for loop, and the handlers normally run after the loop has moved on. Capturing i directly would make every handler see its final value, which is past the last entry, and that would be worse than the queue. A local slotIndex declared next to the Add call gives each handler its own value. SortCardPool needs no copy, because its index is already a local that is declared inside the loop body and set anew for each card.

I considered sorting the queue or looking the slot up again from the card's data when it completes. Both are roundabout: the right slot is known with certainty at the moment the card is sent off, since it is the value being added to openCardList. Looking it up later would also need some notion of card equality and could pick the wrong slot if two entries compare equal.

The list itself still earns its place as a record of what is pending, because the callback must wait for the last card. It just stops being a queue. On completion I remove the specific slot rather than the front entry. Should two moves ever share a destination, the list holds that index twice and Remove takes out only one occurrence, so the count stays honest and the callback still waits for both.

The handler bodies are the same apart from the cleanup call at the top, which is OnScaleComplete in one method and OnMovementComplete in the other two. Correcting the same mistake three times over invites the copies to drift apart, so the common part moves into one private method, CompleteOpenCard. The cleanup stays in the handlers, since that is where the methods really differ. I leave the spawning and positioning code out of this, because SortCardPool sets a card up in its own order and that has nothing to do with pairing slots.

Inside CompleteOpenCard the order of effects matters to callers. Today the slot is filled, then the callback runs when the count is 1, then the entry is removed. I fill the slot, remove the entry, and run the callback when the list is empty. The caller sees the same thing: the callback comes after the last slot is filled and fires once. Testing for an empty list also says what is meant more plainly than testing for one remaining entry before removing it. If a callback starts another animation, that call builds its own list, so the two do not interfere.

I keep reading CardInfoData from the card after the cleanup call, as the handlers do now. The card has already gone back to the pool by then, but nothing can reuse it between those two calls in the same handler, and the present code already depends on the data surviving that step. Changing where the data comes from is a separate question.

The second gap is in SortCardPool. It tests isMoveCardList.Count == 0 at the top and calls back at once in that case. With a non-empty list the only route to the callback is a completion handler. If the list holds one entry and that entry sends off no card, the count is 1, the early test fails, no handler is ever attached, and the callback is silently lost. The comment beside the Add call admits as much.

The test belongs after the loop and should look at what was actually queued. With openCardList.Count == 0 as the condition, the one-entry case above calls back as soon as the loop ends. An empty isMoveCardList makes the loop do nothing, so it reaches the same test with an empty openCardList and still calls back once, before the method returns. The early test can therefore go; keeping both would call back twice for an empty list. The canvas card pool passes its own callback straight through to SortCardPool, and a caller must already cope with an immediate callback for an empty list, so an immediate one here is no new kind of event.

Some comments would become false and have to follow: the file header says a handler fills the next queued slot, the create method explains popping from the front, the drop-in method refers to first-in first-out pairing, and the sort method describes the lost callback. All of them should state the new rule.

A test should complete cards in reverse order for each of the three methods and check that every slot holds the card meant for it, with a single callback after the last one. An in-order run should give the same slots. For SortCardPool there should be one case with an empty move list and one with a non-empty list that animates nothing, each expecting exactly one callback, plus a case with a real move that expects none until the card arrives.

@@ -3,10 +3,10 @@
  * under a separate container and go back to the pool when done. Start must run first, because it
  * sets the spawn parent, builds the pool and finds the "cardCreateAni" container.
  * CreateNormalCardAni scales cards in place, PlayCreateCardAni drops them in from above, and
- * SortCardPool moves cards between slots. Each of these queues the slot indices it animates, and
- * each completion handler returns its card, fills the next queued slot on the
- * TargetCardPoolCharacter and runs the caller's callback after the last one. ResetCardList cancels
- * whatever is still in flight.
+ * SortCardPool moves cards between slots. Each of these records the slot indices it animates, and
+ * each completion handler returns its card, fills that card's own slot on the
+ * TargetCardPoolCharacter and runs the caller's callback after the last one. A call that animates
+ * no card runs the callback at once. ResetCardList cancels whatever is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +91,14 @@
                             cardItem.GetComponent<CardActor>().SetCardAttributes(cardList[i], false);
                             cardItem.GetComponent<CardActor>().DoScale();
 
-                            // Indices are queued in spawn order, and handlers pop from the front,
-                            // so each completion fills the oldest queued slot with the completing
-                            // card's data.
-                            openCardList.Add(i);
+                            // The handler runs after the loop has moved on, so it needs its own
+                            // copy of i to fill the slot this card was spawned for.
+                            int slotIndex = i;
+                            openCardList.Add(slotIndex);
                             cardItem.GetComponent<CharacterScale>()?.OnComplete.AddListener((character) =>
                             {
                                 OnScaleComplete(character);
-                                int index = (openCardList[0]);
-                                SetOpenCard(index, TargetPool.GetComponent<TargetCardPoolCharacter>(),
-                                    cardItem.GetComponent<CardActor>().CardInfoData);
-                                // This is checked before RemoveAt, so a count of 1 marks the last
-                                // pending card and the callback runs once, after every queued slot
-                                // has been filled.
-                                if (openCardList.Count == 1)
-                                {
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
-                                }
-
-                                openCardList.RemoveAt(0);
+                                CompleteOpenCard(openCardList, slotIndex, cardItem, TargetPool, callback);
                             });
                         }
                     }
@@ -180,24 +166,14 @@
                             // completion, not a scale completion, drives the handler below.
                             cardItem.GetComponent<CardActor>().DoMovement(cardItem.transform.localPosition,
                                 TargetPool.transform.GetChild((i)).localPosition);
-                            openCardList.Add(i);
+                            // Cards may land in any order, so each handler keeps its own copy of
+                            // the slot index, as in CreateNormalCardAni.
+                            int slotIndex = i;
+                            openCardList.Add(slotIndex);
                             cardItem.GetComponent<CharacterMovement>()?.OnComplete.AddListener((character) =>
                             {
-                                // Uses the same first-in first-out slot pairing and last-card
-                                // callback rule as CreateNormalCardAni.
                                 OnMovementComplete(character);
-                                int index = (openCardList[0]);
-                                SetOpenCard(index, TargetPool.GetComponent<TargetCardPoolCharacter>(),
-                                    cardItem.GetComponent<CardActor>().CardInfoData);
-                                if (openCardList.Count == 1)
-                                {
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
-                                }
-
-                                openCardList.RemoveAt(0);
+                                CompleteOpenCard(openCardList, slotIndex, cardItem, TargetPool, callback);
                             });
                         }
                     }
@@ -219,15 +195,6 @@
                 TargetPool, Action callback = null)
         {
             List<int> openCardList = new List<int>();
-            // An empty move list runs the callback here, and the loop below then does nothing.
-            if (isMoveCardList.Count == 0) //目标牌库没有移动的牌
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-
             // Walks from the last entry down, closing each source slot before a card is animated
             // away from it.
             for (int i = isMoveCardList.Count - 1; i >= 0; i--)
@@ -256,27 +223,23 @@
                             TargetPool.transform.GetChild(index).localPosition, true);
                         cardItem.GetComponent<CardActor>().isSelf = false;
                         cardItem.GetComponent<CardActor>().SetCardAttributes(cardList[index], false);
-                        // The callback is reached only through a completion handler here, so if no
-                        // entry queues a card, the callback is not invoked.
+                        // index is local to this pass of the loop, so the handler can use it
+                        // directly as the slot this card is moving to.
                         openCardList.Add(index);
                         cardItem.GetComponent<CharacterMovement>()?.OnComplete.AddListener((character) =>
                         {
                             OnMovementComplete(character);
-                            int openIndex = (openCardList[0]);
-                            SetOpenCard(openIndex, TargetPool.GetComponent<TargetCardPoolCharacter>(),
-                                cardItem.GetComponent<CardActor>().CardInfoData);
-                            if (openCardList.Count == 1)
-                            {
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-                            }
-
-                            openCardList.RemoveAt(0);
+                            CompleteOpenCard(openCardList, index, cardItem, TargetPool, callback);
                         });
                     }
                 }
+            }
+
+            // Covers an empty move list as well as a list in which no entry animated a card; no
+            // handler will run in either case, so the callback runs here.
+            if (openCardList.Count == 0 && callback != null) //目标牌库没有移动的牌
+            {
+                callback();
             }
         }
 
@@ -303,6 +266,25 @@
             }
         }
 
+        /// <summary>
+        /// Finishes one animated card: fills the slot it was sent to, takes that slot off the
+        /// pending list and runs the callback once no card of the same call is pending.
+        /// </summary>
+        private void CompleteOpenCard(List<int> openCardList, int slotIndex, GameObject cardItem,
+            GameObject TargetPool, Action callback)
+        {
+            SetOpenCard(slotIndex, TargetPool.GetComponent<TargetCardPoolCharacter>(),
+                cardItem.GetComponent<CardActor>().CardInfoData);
+
+            // Remove takes out a single occurrence, so two cards sent to the same slot are still
+            // counted separately.
+            openCardList.Remove(slotIndex);
+            if (openCardList.Count == 0 && callback != null)
+            {
+                callback();
+            }
+        }
+
         private void SetOpenCard(int index, TargetCardPoolCharacter TargetPool, CardInfo card)
         {
             TargetPool.SetCard(index, card, false);
